The winner broadcast on the three-day gift screen runs dry. More lines are requested only when an activity-info reply arrives, so once the waiting lines have been taken the broadcast stops until the next such reply. Two of those replies close together can also queue the same lines twice.

Once there has been something to show, the broadcast should keep going: ask for more while lines are being taken, one request at a time, never queue a line that is still waiting, and repeat the ten latest lines when the server has nothing to add. Existing users of ledItems must keep working as they are.

The broadcast lines sit in ledItems, a plain Queue<LedItem>. OnLedInfoBack fills it, one entry per message, and the UI empties it: I know that the gift screen checks that Count is above zero, then calls Dequeue and shows strLed. The only place in the model that looks at how many lines remain is OnActInfoBack, which calls ReqLedInfo when the count is below four.

That check is tied to the wrong moment. The queue gets shorter when a line is taken, but the model only looks when the server answers a question about the activity itself. While a player simply leaves the screen open, there is probably no such answer, so nothing notices the queue falling to zero.

Take a reply with five lines, A to E, arriving at an empty queue. Today the UI takes A, then B, which leaves three, and nothing is sent. It takes C, D and E, the count is zero, and the broadcast is over until an activity-info reply happens to come in. With the new behaviour, taking B leaves three, which is below four, so a request goes out at that point, with C, D and E still there to cover the wait.

So the model has to hear about each line that is taken. Queue<T>.Dequeue is not virtual and raises no event, which leaves a few options. I could add a method on the model for taking a line and move the UI to it, but that means changing a caller, and anything still using ledItems directly would miss the refill. I could turn ledItems into a property whose getter sends a request when the queue is low, but then merely reading Count would cause network traffic, and that would surprise anyone.

I prefer a small nested class, LedQueue, that derives from Queue<LedItem> and hides Dequeue with its own version. The expression the UI uses, ledItems.Dequeue().strLed, then binds to the new method without a change at the call site, Count is inherited, and taking from an empty queue still throws what the base class throws. The price is that code holding the object in a variable typed Queue<LedItem> gets the base Dequeue: it receives its line, but nothing is remembered and no request follows. That is no worse than today, and I say so in a comment.

The queue itself should not know about the network. It exposes an onTaken callback, Init connects it to OnLedTaken, and the decision to ask stays in the model beside ReqLedInfo. Init already registers the reply listeners, so it is the natural place for this. The callback needs System.Action, hence the extra using.

Without a brake, every line taken below the mark would send another request before the first was answered. I add isLedInfoPending, set in ReqLedInfo before the message is sent and cleared at the top of OnLedInfoBack before any parsing. Setting it first matters if an answer is ever delivered synchronously, for instance by a test double. Clearing it first means that a malformed reply which throws further down does not leave the flag stuck.

A reply can also be lost, and then the flag stays true and taking lines no longer asks. I leave the OnActInfoBack path free of the flag for that reason: it asks whenever the count is below the mark, exactly as it does now, so the next activity-info reply with a zero code gets things moving again. A timeout would recover sooner, but it would bring a clock into a model that otherwise only reacts to messages, and I do not think that is worth it here.

Leaving that path free means two requests can overlap, which is already possible today. Suppose two activity-info replies arrive while the queue is empty and both resulting requests are answered with A to E. At present the queue ends up with ten entries, the five lines twice over. In the new version the second answer finds every line still waiting and adds none, so there are five. The comparison is on strLed, because the finished text is what the player sees. A consequence is that two identical messages inside one reply also become one entry, which I consider right for a broadcast.

I compare only against lines still waiting, not against those already shown. If the server always returns the same recent winners, rejecting shown lines would stop the broadcast again, which is the very thing I am trying to cure. When a reply holds C, D, E and F while C, D and E are waiting, only F is appended; once C has been shown, a later reply may bring it back.

That leaves the reply with nothing in it. Asking more often does not help if the server has no further winners. LedQueue therefore remembers the lines it has handed out, each text once, oldest first, up to ten. When a reply has been processed and the queue is still empty, Replay puts them back. In the first example, if every answer after the first is empty and arrives before the next line is taken, taking E leaves zero, one more request goes out, and its empty answer brings A to E round again. If nothing was ever shown, the memory is empty too and the count stays at zero, as it does now.

Replay waits for a reply instead of running inside Dequeue, so fresh lines always get the first chance. A replayed line that is taken again moves to the end of the memory rather than being stored twice, so the order holds from one round to the next and the list cannot grow past its limit. Ten is a judgement: long enough not to feel like a loop, short enough that the lines are still recent.

The cost is more traffic. With replies of ten new lines a request goes out roughly once per refill, but if the server only ever returns one or two lines, each line taken leads to a request, never more than one outstanding from that path. The gift screen probably takes lines on a timer of some seconds, which makes this harmless; that interval still has to be checked. The threshold now has two users, so it becomes LED_LOW_COUNT, and its value stays four.

Tests should pin down the boundary first: taking a line that leaves four sends nothing, taking one that leaves three sends one request, and taking another before the answer sends no second. After that come the overlapping replies giving five entries and not ten, an empty reply on a dry queue bringing back the shown lines in order, an empty reply with lines still waiting changing nothing, and an eleventh distinct line pushing out the oldest remembered one. One more should confirm that a low count on an activity-info reply still sends a request while another is pending, since recovery from a lost reply depends on it.

@@ -3,11 +3,13 @@
  * registers handlers for three server replies. The activity-info reply sets canShow, isEndorse,
  * reward_day and isRewardClaimed, then fires EVT_REFRESH_THREE_DAY_UI. The reward reply shows the
  * items received and then asks for activity info again. The LED reply appends broadcast lines to
- * ledItems. The Req methods send the matching requests, and their replies arrive later through
- * NetCenter.
+ * ledItems. More lines are requested as the UI takes them, and the latest ones are replayed when
+ * the server has none to add. The Req methods send the matching requests, and their replies arrive
+ * later through NetCenter.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -18,16 +20,29 @@
     public class ThreeDayGiftModel
     {
         /// <summary>
-        /// Grows by one entry per message in each LED reply. OnActInfoBack asks for more lines
-        /// whenever fewer than four remain.
-        /// </summary>
-        public Queue<LedItem> ledItems = new Queue<LedItem>();
+        /// Broadcast lines waiting to be shown. Each LED reply adds the lines that are not already
+        /// waiting. More are requested when a line is taken, or activity info arrives, and fewer
+        /// than LED_LOW_COUNT remain.
+        /// </summary>
+        public LedQueue ledItems = new LedQueue();
+        /// <summary>
+        /// With fewer waiting lines than this, more are requested.
+        /// </summary>
+        private const int LED_LOW_COUNT = 4;
+        /// <summary>
+        /// How many of the latest shown lines are kept for replay.
+        /// </summary>
+        private const int LED_REPLAY_COUNT = 10;
         private static ThreeDayGiftModel _inst;
         public int reward_day;
         public bool isRewardClaimed;
         public bool isEndorse;
         public bool canShow;
         public string nextPopType;
+        /// <summary>
+        /// True from sending an LED request until an LED reply arrives.
+        /// </summary>
+        private bool isLedInfoPending;
         public static ThreeDayGiftModel inst
         {
             get
@@ -47,11 +62,16 @@
             NetCenter.Listen(ThreeDayGiftConst.MSG_ON_REWARD_INFO_BACK, OnRewardInfoBack);
             NetCenter.Listen(ThreeDayGiftConst.MSG_ON_ACT_INFO_BACK, OnActInfoBack);
             NetCenter.Listen(ThreeDayGiftConst.MSG_ON_LED_INFO_BACK, OnLedInfoBack);
+            // The queue only reports that a line was taken. Whether to ask for more is decided here.
+            ledItems.onTaken = OnLedTaken;
         }
         private void OnLedInfoBack(object obj)
         {
+            // Cleared before parsing, so that a bad reply cannot block later requests.
+            isLedInfoPending = false;
             // Expects result.msgs to be an array. Each entry's show_type, user_name and
-            // reward_name become one LedItem, appended in the order received.
+            // reward_name become one LedItem, appended in the order received unless the same line
+            // is still waiting.
             JObject jMsg = (JObject)obj;
             JObject jResult = (JObject)jMsg.GetValue("result");
             JArray jMsgs = (JArray)jResult.GetValue("msgs");
@@ -62,8 +82,21 @@
                 string user_name = (string)item.GetValue("user_name");
                 string reward_name = (string)item.GetValue("reward_name");
                 LedItem ledItem = new LedItem(user_name, reward_name, show_type);
-                ledItems.Enqueue(ledItem);
-            }
+                if (!ledItems.IsWaiting(ledItem))
+                    ledItems.Enqueue(ledItem);
+            }
+            // The server had nothing to add and nothing is left, so the latest lines go round
+            // again.
+            if (ledItems.Count == 0)
+                ledItems.Replay();
+        }
+
+        private void OnLedTaken()
+        {
+            // Only one request at a time is sent from here. If its reply is lost, OnActInfoBack
+            // asks again.
+            if (ledItems.Count < LED_LOW_COUNT && !isLedInfoPending)
+                ReqLedInfo();
         }
 
         public void Reset()
@@ -91,7 +124,8 @@
             reward_day = (int)jResult.GetValue("reward_day") + 1;
             int today_state = (int)jResult.GetValue("today_state");
             isRewardClaimed = today_state == 1;
-            if (ledItems.Count < 4)
+            // Asks even while a request is pending, which recovers from a lost LED reply.
+            if (ledItems.Count < LED_LOW_COUNT)
                 ReqLedInfo();
             EventCenter.Trigger(ThreeDayGiftConst.EVT_REFRESH_THREE_DAY_UI);
         }
@@ -146,7 +180,53 @@
         }
         public void ReqLedInfo()
         {
+            // Set before sending, so that the reply always finds it set.
+            isLedInfoPending = true;
             NetSender.SendFishMsg("game", "get_new_user_3day_gift_leds");
+        }
+
+        /// <summary>
+        /// The waiting broadcast lines, together with the latest ones already shown.
+        /// </summary>
+        public class LedQueue : Queue<LedItem>
+        {
+            /// <summary>
+            /// Called after each line is taken.
+            /// </summary>
+            public Action onTaken;
+            // Each text once, oldest first, at most LED_REPLAY_COUNT entries.
+            private List<LedItem> shownItems = new List<LedItem>();
+
+            // Hides Queue.Dequeue, which is not virtual. Through a variable of type Queue<LedItem>
+            // a line is taken without being remembered or reported.
+            public new LedItem Dequeue()
+            {
+                LedItem ledItem = base.Dequeue();
+                Remember(ledItem);
+                if (onTaken != null)
+                    onTaken();
+                return ledItem;
+            }
+
+            public bool IsWaiting(LedItem ledItem)
+            {
+                return this.Any(item => item.strLed == ledItem.strLed);
+            }
+
+            public void Replay()
+            {
+                for (int i = 0; i < shownItems.Count; i++)
+                    Enqueue(shownItems[i]);
+            }
+
+            private void Remember(LedItem ledItem)
+            {
+                // A replayed line moves to the end instead of being stored twice.
+                shownItems.RemoveAll(item => item.strLed == ledItem.strLed);
+                shownItems.Add(ledItem);
+                if (shownItems.Count > LED_REPLAY_COUNT)
+                    shownItems.RemoveAt(0);
+            }
         }
 
         public class LedItem
